Deleting service records works on one service code at a time, and exporting has no way to select by service code: the caller must write the filter text and know the column name. Anyone who wants to export or remove a handful of services has to loop or build the condition by hand.

Let callers delete, and export, the records of a whole set of service codes in one call, both statically and on an instance. Repeated codes must be harmless, and an empty set must delete nothing and export nothing. Existing calls must keep compiling and affect the same records.

The class identifies a record by its integer service code, yet only one code at a time can be handed to Delete. The static Delete fills a StringBuilder with a condition on codigoservico and passes it to the DAL. The export side accepts a pWhere string, so a caller can restrict an export, but only by writing the condition itself and knowing that the column is called codigoservico. That knowledge belongs in this layer.

For a caller holding several codes, the present shape means a loop. Deleting services 17 and 21 takes two calls, which build "codigoservico = 17" and then "codigoservico = 21", each followed by a line break, and each goes to its own DAL object. If the second call fails, the first has already taken effect unless the caller wraps both in a transaction. One condition covering the whole set is both shorter to use and safer, since the DAL probably turns it into a single statement.

So I want one private helper that turns a set of codes into filter text, and both operations built on it. For 17, 21 and 17 again it gives "codigoservico IN (17, 21)": Distinct drops the repeat, and ToList reads the caller's sequence exactly once, which matters if it is a lazy query. The values are integers all the way, so the text is only digits, separators and possibly a minus sign.

The empty set is the case that needs real care. An IN with nothing between the parentheses is not valid in PostgreSQL, so the helper cannot just format it. Returning an empty string would be worse: the instance export that takes only an order and a flag passes string.Empty as its filter precisely because it has none, so an empty selection would quietly become an export of everything. I have the helper return null for that case, and each caller of it stops before any DAL object is built. Delete returns without doing anything, and the export returns an empty list.

A filter that is never true would be another way out, letting the empty set flow through like any other. I prefer stopping early: it costs no round trip, and it does not depend on what the export produces when no rows match. With pRemoverTriggersFk set, the DAL probably writes some lines around the rows, and a caller who asked for no services should get no lines at all.

The existing single-code Delete can then hand its one code to the new overload instead of keeping a second copy of the column condition. For code 17 the filter changes from "codigoservico = 17" plus a line break to "codigoservico IN (17)". Both select the same records. The line break disappears, but the condition now ends in a closing parenthesis, so even text joined directly after it would not run into the number. Its signature stays as it is, and the instance overload still goes through it.

Delete can safely be overloaded, because an int and an IEnumerable of int cannot be confused for any argument. The export is different. An ExportarRegistros taking a connection, a set of codes and an order would sit beside the one taking a connection and two strings, and a call that passes a literal null as pWhere would then match both equally well and stop compiling. I give the export by service its own name, ExportarRegistrosPorServico, which avoids that and also reads clearly at the call site.

Its parameters follow the pattern already used for filtered exports: an order and an optional flag for the foreign-key triggers, with false when the flag is left out. I keep pOrderBy mandatory. Supplying a default would mean deciding what text the DAL expects there, and callers already provide it for the filtered overloads. The static version passes its filter to the existing four-argument ExportarRegistros, so the path to the DAL stays the same.

One assumption deserves a check against the DAL: that the pWhere of its export takes a bare condition, as its Delete does. The parameter name and the way Delete is fed suggest so, but if the export expects a leading keyword, the new method has to supply it. Very long sets also produce a long statement. I do not split them into batches, since that would give up the single-statement behaviour that makes the feature worthwhile.

On the supporting side, Distinct and ToList need System.Linq. The StringBuilder in Delete goes away and with it the need for System.Text, so one import takes the place of the other. The comment at the top of the file should mention the sets of codes and state that an empty one never reaches the DAL, because that is the behaviour a reader is least likely to guess.

Tests should pin down the boundaries. With records 17, 21 and 30 in place, deleting the set 17, 21, 17 should leave only 30, and deleting an empty set should leave all three. Deleting plain 17 should still remove just that record. An export for 17 and 21 should contain those two and not 30, and an export for an empty set should have a count of zero even though the table has rows. A null set is a programming mistake and surfaces as the ArgumentNullException that Distinct throws, not as an empty selection.

@@ -5,6 +5,9 @@
  * them with the inherited Conexao. Columns registered through AddColumn build up in the inherited
  * ColunasCarregadas, and only the instance Select passes them on, as PegarArrayColunas().
  * AddColumn calls must therefore come before that Select.
+ *
+ * Delete and ExportarRegistrosPorServico also take a set of service codes, which becomes a single
+ * filter. An empty set selects nothing, and it is the one case where the DAL is not called.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,7 @@
 using DrateVio.Virtual.DAL.Manutencao;
 using Devart.Data.PostgreSql;
 
-using System.Text;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 
@@ -32,6 +35,21 @@
 		/// own name.
 		/// </summary>
 		private static DAL.Manutencao.GerenciamentoServico DALFactory(AvaConnection pConexao) => new DAL.Manutencao.GerenciamentoServico(pConexao);
+
+		/// <summary>
+		/// Builds the filter text for a set of service codes, such as
+		/// "codigoservico IN (17, 21)". Repeated codes are written only once. Returns null for an
+		/// empty set, and callers must then stop, because an empty filter would mean every record.
+		/// </summary>
+		private static string MontarFiltroServicos(IEnumerable<int> pCodigosServico) {
+			// ToList reads the sequence once, so a lazy query is not run again for the join.
+			var codigos = pCodigosServico.Distinct().ToList();
+
+			if(codigos.Count == 0) { return null; }
+
+			var lista = string.Join(", ", codigos);
+			return $"codigoservico IN ({lista})";
+		}
 
 		/// <summary>
 		/// No column array is passed here, so columns chosen with AddColumn do not affect this
@@ -55,14 +73,24 @@
 
 
 		public static void Delete(AvaConnection pConexao, int pCodigoServico) { 
-			var sql = new StringBuilder();
-			// Produces filter text such as "codigoservico = 17" followed by a line break, with the
-			// integer written directly into the text. This text is what the DAL's Delete receives.
-			sql.AppendLine($"codigoservico = {pCodigoServico}");
-			DALFactory(pConexao).Delete(sql.ToString()); 
+			Delete(pConexao, new[] { pCodigoServico });
 		}
 
 		public void Delete(int pCodigoServico) { Delete(Conexao, pCodigoServico); }
+
+		/// <summary>
+		/// Deletes the records of all the given services with one call to the DAL. An empty set
+		/// deletes nothing.
+		/// </summary>
+		public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigosServico) {
+			var filtro = MontarFiltroServicos(pCodigosServico);
+
+			if(filtro == null) { return; }
+
+			DALFactory(pConexao).Delete(filtro);
+		}
+
+		public void Delete(IEnumerable<int> pCodigosServico) { Delete(Conexao, pCodigosServico); }
 
 		public static void Update(AvaConnection pConexao, Types.manutencao.GerenciamentoServico GerenciamentoServico) { 
 			DALFactory(pConexao).Update(GerenciamentoServico); 
@@ -82,6 +110,20 @@
 
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk) => DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 
+		/// <summary>
+		/// Exports only the records of the given services. An empty set gives an empty list. The
+		/// name differs from ExportarRegistros so that a null pWhere there stays unambiguous.
+		/// </summary>
+		public static List<string> ExportarRegistrosPorServico(AvaConnection pConexao, IEnumerable<int> pCodigosServico, string pOrderBy, bool pRemoverTriggersFk) {
+			var filtro = MontarFiltroServicos(pCodigosServico);
+
+			if(filtro == null) { return new List<string>(); }
+
+			return ExportarRegistros(pConexao, filtro, pOrderBy, pRemoverTriggersFk);
+		}
+
+		public static List<string> ExportarRegistrosPorServico(AvaConnection pConexao, IEnumerable<int> pCodigosServico, string pOrderBy) => ExportarRegistrosPorServico(pConexao, pCodigosServico, pOrderBy, false);
+
 		public List<string> ExportarRegistros() => ExportarRegistros(Conexao);
 
 		public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistros(Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
@@ -89,6 +131,10 @@
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy) => ExportarRegistros(Conexao, pWhere, pOrderBy, false);
 
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+
+		public List<string> ExportarRegistrosPorServico(IEnumerable<int> pCodigosServico, string pOrderBy) => ExportarRegistrosPorServico(Conexao, pCodigosServico, pOrderBy, false);
+
+		public List<string> ExportarRegistrosPorServico(IEnumerable<int> pCodigosServico, string pOrderBy, bool pRemoverTriggersFk) => ExportarRegistrosPorServico(Conexao, pCodigosServico, pOrderBy, pRemoverTriggersFk);
 
 		/// <summary>
 		/// Returns this so calls can be chained, as in new
